The transparent placeholder texture is made once and its id is kept for as long as the program runs, even when the GL context it belongs to is gone. Renderers need a way to release it, with the context still current or already lost, so that a new context gets a valid placeholder.

EmptyTexture keeps its id in the static field _emptyTexture and, as its summary says, makes the texture on first use in the current context. The field has no link to that context. When a map view closes and another opens with a context that does not share textures, the getter still returns the old id, which there names either nothing or some unrelated texture. GlobeTile binds HelperOGL.EmptyTexture directly, so a tile that is not ready could then show wrong content. The field is private, so no renderer can correct this from outside.

I add an explicit release rather than remembering a texture per context inside the getter. A per-context lookup would depend on how the host control registers its contexts with OpenTK, which I would have to check, and contexts that share textures would get needless copies. The renderer that owns the context knows when it ends. There are two situations: with the context current, the texture should really be deleted; with the context lost, the GL object went with it, and a delete call could hit a foreign texture with the same number. Hence a contextLost flag, false by default. For the live case I reuse DeleteTexture, which DashTextPanel and GlobeTile already call on their own ids; it should zero the id and ignore 0, and I rely on that.

Suppose the first use yields id 7. Today a read under a new context still gives 7. With ReleaseEmptyTexture(true) the field becomes 0 without any GL call, and the next read generates a texture in the context that is then current. With ReleaseEmptyTexture() while the old context is current, texture 7 is deleted and the next read again makes a new one.

Nothing changes for code that never releases, and the summary of EmptyTexture should say how long the id lives. A test with a GL context should pin down that a read after either form of release returns a usable texture, and that releasing before any use, or twice, is harmless. Calling the renderers' teardown code into this remains a separate step.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// A 1 x 1 transparent texture, made on first use in the current context, to bind while a
-        /// real texture is not ready.
+        /// real texture is not ready. The id is kept, even when that context is gone, until
+        /// ReleaseEmptyTexture is called; the next use then makes a new texture.
         /// </summary>
         public static int EmptyTexture
         {
@@ -146,5 +147,19 @@
                 return _emptyTexture;
             }
         }
+
+        /// <summary>
+        /// Gives up the empty texture, so that the next use makes one in the context current then.
+        /// Call it with the context of the texture still current, or with contextLost when that
+        /// context is already gone: the id is then only forgotten, as it may name a texture of
+        /// another context by now.
+        /// </summary>
+        public static void ReleaseEmptyTexture(bool contextLost = false)
+        {
+            if (contextLost)
+                _emptyTexture = 0;
+            else
+                DeleteTexture(ref _emptyTexture);
+        }
     }
 }
